When one of the booking batch export tests fails, the failure says too little to find the fault. The fields are checked in slices, so a reported position counts from the start of the slice and not from the start of the exported line. The rest of the line is not shown, and a line that is too short ends in a bare range exception. A failure should name the line and column in the file, give expected and found values, and show the exported content. A rejected export should say which batch it was. All present checks must stay equally strict.

The tests write a batch, read the file back and split each line at the semicolons, so everything they check is addressed by line number and column number. The comments speak the same language, for example when they say that the remark is written in column 13. The assertions do not pass that address on. They cut a range out of the array and compare the piece, and from then on the knowledge of where the piece came from is lost.

Take the January fiscal year case, which compares kopf[12..16] with 20230101, 4, 20231201 and 20231231. Suppose the export wrote 20240101 as the fiscal year start. Today the comparison reports a difference at position 0 of a four-element collection. Whoever reads that has to open the test, find the range and add 12. With the new check the message reads "Line 0, column 12: expected <20230101>, found <20240101>", followed by the whole header line.

The second weakness is a line that is too short. The reverse charge case takes zeilen[2][42..44]. If the booking line had only 40 fields, the range itself would throw an ArgumentOutOfRangeException before any comparison happens, and nothing about the line would be said. Under the new lines the same input gives "Line 2, column 42: expected <4>, found no such column", a matching entry for column 43, and the 40 fields that are really there. The single index kopf[26] has the same problem today and gets the same treatment.

I put this into one helper, AssertFelder, which takes all the lines, the line number, the first column and the expected fields. It walks over the expected values, works out the real column for each, and collects every deviation before it fails. Collecting matters in this format: if one field too many slips in, all later fields shift by one, and seeing several neighbouring columns off by one place says at once what happened. A single wrong value looks quite different.

An alternative would be to print the exported lines to the test output and leave the assertions as they are. That would show the content, but the position would still be relative to the slice, and an overlong range would still throw. It would also need an output object passed into the class and an instance method instead of the static Export, with a type whose namespace depends on the xUnit version in use. A message handed to Assert.True works with what the class already calls, and it appears exactly where the failure is reported.

Strictness has to stay the same. The present comparisons are on strings, element by element, with a fixed number of elements in each range. The helper compares the same number of fields, from the same starting column, with the ordinary string inequality, which is just as exact about case and characters. A missing column counts as a deviation, so a short line fails as it does now, only with a readable reason. I carry over each expected value unchanged, including the quoted empty texts and the truly empty fields.

Empty fields deserve some care in the message. The plain booking in the reverse charge case expects columns 42 and 43 to be empty, and "expected , found 4" would be hard to read. So both values stand in angle brackets, which gives "expected <>, found <4>". The brackets also make stray spaces visible. The text for a missing column carries no brackets, so it can never equal a bracketed expected value, and an empty field can never be confused with an absent one.

The line count is the first thing the large batch test checks, and today a wrong count shows only two numbers. If a booking were dropped, the reader would learn that there are 3 lines instead of 4, but not which one is gone. I keep the condition at exactly 4 and add the content of the whole file to the message, each line with its number. The helper uses the same listing when it is asked for a line that does not exist, which would otherwise be an index exception. The other tests do not check the count, so this guard is what helps them.

The numbering needs one clear rule. The tests count lines and columns from 0, and so do their comments, so the messages count from 0 too. Starting at 1 might suit someone looking at the file in a spreadsheet, but then the number in a message would not match the number in the test, and that is the mismatch I am trying to remove. The comment on the helper states the rule.

Showing the line again is safe because it was split at a plain semicolon with no options. Joining the fields with a semicolon gives back exactly the text that was split, even if a quoted text happened to contain a semicolon. In that case the shifted columns would show up as deviations and the full line would explain them.

The export call inside Export is the remaining silent place. Assert.True on the result of Write says only that true was expected and false was found, and all tests that go through Export share that line. I add a message with the batch description and the number of bookings. It does not claim a cause, since a false result alone does not tell one. Whether Write leaves more detail elsewhere still has to be checked, but the message is useful either way.

The messages are built even when a check passes, which is a little string work on a handful of lines and not worth a lazy construction. Nothing here changes what is exported or which values are accepted. I do not plan separate tests for the helper, as it is private to this class. To try it out, it is enough to alter one expected value temporarily, say 1502 to 1503 in the first booking, and see that the message names line 2 and column 9.

@@ -30,8 +30,52 @@
                 WirtschaftsjahrBis = new DateTime(2023, monatWirtschaftsjahrVon, 1).AddYears(1).AddDays(-1),
                 Sachkontenlaenge = 4,
             });
-            string[] zeilen = PersonalFolder.Lines("EXTF_" + bezeichnung + ".CSV", () => Assert.True(MyBuchungsvorlauf.Write(buchungen, stamm, bezeichnung)));
+            string[] zeilen = PersonalFolder.Lines("EXTF_" + bezeichnung + ".CSV", () => Assert.True(
+                MyBuchungsvorlauf.Write(buchungen, stamm, bezeichnung),
+                $"Write did not report success for batch {bezeichnung} with {buchungen.Count} booking(s)."));
             return Array.ConvertAll(zeilen, z => z.Split(';'));
+        }
+
+        /// <summary>
+        /// Checks consecutive fields of one exported line, starting at the given column. A failure
+        /// names every deviating column and shows the whole line. Lines and columns count from 0,
+        /// as they do in the tests, and not from the start of the checked range.
+        /// </summary>
+        private static void AssertFelder(string[][] zeilen, int zeile, int spalteVon, params string[] erwartet)
+        {
+            Assert.True(zeile < zeilen.Length, $"Line {zeile} is missing from the export:{Environment.NewLine}{Inhalt(zeilen)}");
+
+            string[] felder = zeilen[zeile];
+            var abweichungen = new StringBuilder();
+            for (int i = 0; i < erwartet.Length; i++)
+            {
+                int spalte = spalteVon + i;
+                // The brackets make empty fields and stray spaces visible. A missing column has
+                // none, so it never passes for an empty field.
+                string soll = "<" + erwartet[i] + ">";
+                string ist = spalte < felder.Length ? "<" + felder[spalte] + ">" : "no such column";
+                if (ist != soll)
+                {
+                    abweichungen.AppendLine($"Line {zeile}, column {spalte}: expected {soll}, found {ist}");
+                }
+            }
+
+            Assert.True(abweichungen.Length == 0, abweichungen + "Whole line: " + string.Join(";", felder));
+        }
+
+        /// <summary>
+        /// Puts the split lines together again for a failure message, each with its number
+        /// counted from 0.
+        /// </summary>
+        private static string Inhalt(string[][] zeilen)
+        {
+            var inhalt = new StringBuilder();
+            for (int i = 0; i < zeilen.Length; i++)
+            {
+                inhalt.AppendLine($"{i}: " + string.Join(";", zeilen[i]));
+            }
+
+            return inhalt.ToString();
         }
 
         [Fact]
@@ -45,24 +89,23 @@
 
             string[][] zeilen = Export(buchungen, 7, "LohnTest1");
 
-            Assert.Equal(4, zeilen.Length);
-            string[] kopf = zeilen[0];
-            Assert.Equal(new[] { "\"EXTF\"", "700", "21", "\"Buchungsstapel\"" }, kopf[..4]);
+            Assert.True(zeilen.Length == 4, $"Expected 4 lines, found {zeilen.Length}:{Environment.NewLine}{Inhalt(zeilen)}");
+            AssertFelder(zeilen, 0, 0, "\"EXTF\"", "700", "21", "\"Buchungsstapel\"");
             // These fields are advisor number, client number, fiscal year start, account length,
             // the booking period and the description. The period runs from the first of the month
             // of the earliest booking (17 January) to the end of the month of the latest (15
             // February, in a leap year 29 February).
-            Assert.Equal(new[] { "5750", "11616", "20230701", "4", "20240101", "20240229", "\"LohnTest1\"" }, kopf[10..17]);
-            Assert.Equal("\"04\"", kopf[26]);
+            AssertFelder(zeilen, 0, 10, "5750", "11616", "20230701", "4", "20240101", "20240229", "\"LohnTest1\"");
+            AssertFelder(zeilen, 0, 26, "\"04\"");
             // The amount uses a comma and two decimals. The date is written as day and month
             // without the year, so 15 February gives 1502. In the receipt field, spaces, dots and
             // commas become hyphens.
-            Assert.Equal(new[] { "1234,50", "\"S\"", "\"\"", "", "", "\"\"", "4120", "1740", "\"\"", "1502", "\"RE-2024-01-5\"" }, zeilen[2][..11]);
+            AssertFelder(zeilen, 2, 0, "1234,50", "\"S\"", "\"\"", "", "", "\"\"", "4120", "1740", "\"\"", "1502", "\"RE-2024-01-5\"");
             // The remark is written in column 13.
-            Assert.Equal("\"Löhne\"", zeilen[2][13]);
-            Assert.Equal(new[] { "10,00", "\"H\"" }, zeilen[3][..2]);
+            AssertFelder(zeilen, 2, 13, "\"Löhne\"");
+            AssertFelder(zeilen, 3, 0, "10,00", "\"H\"");
             // A booking key is written as quoted text in the column just before the date.
-            Assert.Equal(new[] { "\"94\"", "1701" }, zeilen[3][8..10]);
+            AssertFelder(zeilen, 3, 8, "\"94\"", "1701");
         }
 
         [Fact]
@@ -73,11 +116,11 @@
                 new XmlBuchung { Datum = new DateTime(2023, 12, 31), Betrag = 1m, SollHabenKennzeichen = "S", Konto = 4120, Gegenkonto = 1740 },
             };
 
-            string[] kopf = Export(buchungen, 1, "LohnTest2")[0];
+            string[][] zeilen = Export(buchungen, 1, "LohnTest2");
 
             // The fiscal year start is 1 January of the booking's own year, and the period covers
             // only December.
-            Assert.Equal(new[] { "20230101", "4", "20231201", "20231231" }, kopf[12..16]);
+            AssertFelder(zeilen, 0, 12, "20230101", "4", "20231201", "20231231");
         }
 
         [Fact]
@@ -93,8 +136,8 @@
 
             // Only the booking with a reverse charge kind and tax fills columns 42 and 43; the
             // plain booking leaves both empty.
-            Assert.Equal(new[] { "4", "190" }, zeilen[2][42..44]);
-            Assert.Equal(new[] { "", "" }, zeilen[3][42..44]);
+            AssertFelder(zeilen, 2, 42, "4", "190");
+            AssertFelder(zeilen, 3, 42, "", "");
         }
 
         [Fact]
